When several queued change sets fail during one commit, whoever handles the failure learns only about the first. The other exceptions are collected and then lost, and nothing says which sender or changes were involved. MultiException looks meant for this, but its Errors list is never filled in.

Let the code that creates a subscription transaction ask for every failure to be reported together, each with its sender and changes, even when only one batch failed. The combined exception should keep the first error's message and inner exception. Transactions created as they are today must keep throwing exactly the first error.

Commit already does the hard part. It tries every batch, catches whatever InternalSendUpdate throws, preserves the stack trace and adds the exception to a list. Then, after AddRecentMessages has run, it throws errors[0] and the rest of that list goes out of scope. The information exists for a moment and is thrown away at the last step.

There is a second loss, earlier on. The catch block has the batch in hand, with its Sender and Changes, but only the exception goes into the list. Even if the whole list did reach a handler, it would not say which session's update failed, and that is what someone needs in order to refresh or resend it. So the thing to collect is the failure as a whole, not just the exception.

MultiException is the obvious carrier, but it is half finished. Its constructor takes a list, uses entry 0 for the message and the inner exception, and has an empty body, so the public Errors field stays null. Anyone who builds one and reads Errors gets a null reference instead of the list they passed in. I want the existing constructor to assign the field whatever else happens, because a type with this name that drops its contents is a trap.

Throwing MultiException from every commit would be the shortest route, but it changes the exception type for everyone. A handler that catches a specific type today because errors[0] is rethrown as itself would stop matching. The manager creates the transaction with new SubscriptionTransaction(this), and that has to go on compiling and behaving as it does now. So the combined report is opt-in: the one-argument constructor stays and delegates to a new two-argument one with reportAllErrors set to false.

I prefer a constructor argument to a settable property. The manager adds to an existing enlistment when one is already there, so one transaction object can collect updates from several calls. If any of those calls could flip the setting midway, the exception type at commit would depend on who touched it last. A readonly field fixed at creation avoids that, and the choice sits with the code that enlists the transaction.

For the failure record I add a small nested class, FailedUpdate, with readonly Sender, Changes and Error. Handing out the queued MessageBatch objects would be less code, but a batch is the record handed to AddRecentMessages and carries no exception, so a handler would have to match two lists by index. A record with the three values together is easier to use, and its Sender and Changes fields are the same types that are passed in when an update is queued.

MultiException then gains a Failures list and a constructor that takes it. That constructor derives the plain exceptions with ConvertAll and chains to the existing one, so message, inner exception and Errors are all set in one place. When an instance is built from exceptions alone, Failures is an empty list and not null, so a handler can loop over it without checking. The first entry is still required, as it already is, since entry 0 supplies the message.

Take three batches where the first goes through, the second throws an InvalidOperationException with message "b" and the third throws an ArgumentException with message "c". Under the present lines the commit throws the InvalidOperationException, and nothing mentions "c". With the default constructor the new lines do the same: failures[0].Error is that very object. With reportAllErrors true the commit throws a MultiException whose message is "b", whose inner exception is the InvalidOperationException, whose Errors has two entries, and whose Failures[1] holds the third batch's sender and changes.

With a single failure in the reporting mode I could rethrow the bare exception, since there is nothing to combine. I decide against it: the handler would then need two catch clauses, and the sender would be missing in the most common failing case. So that mode throws MultiException for one failure as well as for many. With no failures the list is never created and nothing is thrown in either mode.

The order of work in Commit matters and stays put. Both throws sit after AddRecentMessages, so the comment explaining that TransactionComplete still fires remains true for the combined exception. PreserveStackTrace is still called on each caught exception; the default path needs it for the rethrow, and in the reporting mode the individual exceptions travel inside the MultiException. The header comment says that commit rethrows the first error, which is no longer the whole story, so it has to mention the other mode.

Tests should pin down the default first: two failing batches, and the exception caught is the same instance the first one threw, not a wrapper. For the reporting mode they should check that both failures appear in dispatch order with the right sender and changes, that one failure still gives a MultiException, and that AddRecentMessages has been called before the throw. A direct test that MultiException built from a list of exceptions exposes that list through Errors, with Failures empty, covers the part that is broken today. How a test gets a manager whose dispatch throws still has to be checked; it probably needs a failing subscriber.

@@ -2,8 +2,9 @@
  * Queues change sets raised during a transaction and passes them to SubscriptionMgr only on
  * commit. Each batch records its sender, its changes and the thread that added it. Commit
  * dispatches every batch even if some throw, hands the whole list to AddRecentMessages, and then
- * rethrows the first error. Prepare and Abort do nothing, and only the Continue variants clear the
- * queue.
+ * rethrows the first error, or throws a MultiException describing every failed batch if the
+ * transaction was created to report all errors. Prepare and Abort do nothing, and only the Continue
+ * variants clear the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,30 @@
 {
 	public class SubscriptionTransaction : Radeo.Utilities.Utility.ITxnEnlist
 	{
+		/// <summary>
+		/// A change set that could not be sent during commit, with the exception it caused.
+		/// </summary>
+		public class FailedUpdate
+		{
+			public readonly ZenriNex.IQuerySourceSession Sender;
+			public readonly ZenriNex.ChangeSet Changes;
+			public readonly Exception Error;
+
+			public FailedUpdate(ZenriNex.IQuerySourceSession sender, ZenriNex.ChangeSet changes, Exception error)
+			{
+				this.Sender = sender;
+				this.Changes = changes;
+				this.Error = error;
+			}
+		}
+
 		public class MultiException : Exception
 		{
 			public List<Exception> Errors;
+			/// <summary>
+			/// The failed updates behind Errors, in the same order. Empty if only exceptions were given.
+			/// </summary>
+			public List<FailedUpdate> Failures = new List<FailedUpdate>();
 			/// <summary>
 			/// Takes its message and inner exception from the first entry, so the list must hold at
 			/// least one exception.
@@ -25,13 +47,34 @@
 			public MultiException(List<Exception> exceptions)
 				: base(exceptions[0].Message, exceptions[0])
 			{
+				Errors = exceptions;
+			}
+
+			/// <summary>
+			/// Fills Errors from the failures, so this list must hold at least one entry as well.
+			/// </summary>
+			public MultiException(List<FailedUpdate> failures)
+				: this(failures.ConvertAll<Exception>(delegate(FailedUpdate failure) { return failure.Error; }))
+			{
+				Failures = failures;
 			}
 		}
 		private SubscriptionMgr mgr;
+		private readonly bool reportAllErrors;
 
 		public SubscriptionTransaction(SubscriptionMgr mgr)
+			: this(mgr, false)
+		{
+		}
+
+		/// <summary>
+		/// If reportAllErrors is true, a commit with any failed batch throws a MultiException that
+		/// lists them all. Otherwise it rethrows the first error only.
+		/// </summary>
+		public SubscriptionTransaction(SubscriptionMgr mgr, bool reportAllErrors)
 		{
 			this.mgr = mgr;
+			this.reportAllErrors = reportAllErrors;
 		}
 
 		List<MessageBatch> PendingMessages = new List<MessageBatch>();
@@ -66,7 +109,7 @@
 
 		void Radeo.Utilities.Utility.ITxnEnlist.Commit()
 		{
-			List<Exception> errors = null;
+			List<FailedUpdate> failures = null;
 			foreach (ZenriNex.MessageBatch batch in PendingMessages)
 			{
 				try
@@ -76,20 +119,24 @@
 				catch (Exception e)
 				{
 					Utility.PreserveStackTrace(e);
-					if (errors == null)
+					if (failures == null)
 					{
-						errors = new List<Exception>();
+						failures = new List<FailedUpdate>();
 					}
-					errors.Add(e);
+					failures.Add(new FailedUpdate(batch.Sender, batch.Changes, e));
 				}
 			}
 			mgr.AddRecentMessages(PendingMessages);
 			//If there are any errors, throw them now.
-			if (errors != null && errors.Count > 0)
+			if (failures != null && failures.Count > 0)
 			{
-				// Rethrown only after AddRecentMessages, so TransactionComplete still fires for a
+				// Thrown only after AddRecentMessages, so TransactionComplete still fires for a
 				// commit in which some batches failed.
-				throw errors[0];
+				if (reportAllErrors)
+				{
+					throw new MultiException(failures);
+				}
+				throw failures[0].Error;
 			}
 		}
 
